When memberships are picked for cloning, each entry shows only the name and, for some roles, a role label. Two memberships that share a name and role look identical, and one without a name shows no identity at all. Show the login in square brackets after the name, before any role label. Show the login alone if the name is blank, and never repeat a login equal to the name.

ToString builds the entry's text from name and roleNumber only. For roles 16, 17, 18, 19 and 24 it returns the name plus a label in parentheses, and for every other number it returns the bare name. The login is stored by the constructor but never reaches the text. Two entries named "Sales" with role 0 and the logins "sales-north" and "sales-south" therefore both give "Sales". This matters because CloneUserForm casts the checked list items back to CloneUserMemberEntry, and CloneUser compares and collects memberships by login. The user is choosing between logins without being shown them.

I compose the identifying part once, before the role checks, and let every branch append its label to that text. Adding the login inside each return would repeat the same condition six times, and the branches could drift apart. Showing the login only when two names collide is not possible here either, because an entry knows nothing about its neighbours. The login goes straight after the name in square brackets, so it is not confused with the role label, which keeps its parentheses and its place at the end. With the new lines the two entries above read "Sales [sales-north]" and "Sales [sales-south]".

A blank name needs its own treatment, since putting brackets after nothing would leave a leading space. Today a null name with role 24 and the login "sales-north" gives a space followed by the label in parentheses. With the change it gives "sales-north", a space and then the same label. If the login equals the name, I leave the text as the name alone, because "sales-north [sales-north]" tells the user nothing more. If the login is null or empty, the text stays exactly as it is now, which also covers an entry made with the parameterless constructor whose login has not been set.

Two comments become false and have to follow the behaviour. The one in the constructor says that a null name renders as just the role suffix or as an empty string, which will hold only when the login is missing too. Even then, a null name with an unlabelled role returns null, not an empty string, so I correct that as well. The comment in ToString says that other roles show the bare name. The resource keys and the set of labelled roles do not change, so no new resource entry is needed. The entries do get longer, so it still has to be checked that the list in the form is wide enough or scrolls.

A test should pin down the text for role 0 with distinct name and login, with a null and an empty name, with a login equal to the name, and with no login. One labelled role, such as 16, should confirm that the label still comes last, and its expected text should be built from the same resource key so that it does not depend on the language.

@@ -46,8 +46,9 @@
         /// <param name="memberRole">The member role.</param>
         public CloneUserMemberEntry(string memberName, string memberLogin, int memberRole )
         {
-            // No values are checked, so a null name renders as just the role suffix, or as an
-            // empty string for unlabelled roles.
+            // No values are checked. ToString shows the login in place of a blank name; if the
+            // login is missing too, only the role suffix is left, and a null name with an
+            // unlabelled role makes ToString return null.
             name = memberName;
             login = memberLogin;
             roleNumber = memberRole;
@@ -61,32 +62,40 @@
         /// </returns>
         public override string ToString()
         {
+            // Names are not unique, so the login is shown as well: in square brackets after the
+            // name, or on its own if the name is blank. A login equal to the name is not repeated.
+            string displayText = name;
+            if (!string.IsNullOrEmpty(login) && login != name)
+            {
+                displayText = string.IsNullOrEmpty(name) ? login : name + " [" + login + "]";
+            }
+
             // Only roles 16, 17, 18, 19 and 24 get a label; any other number, including 0, falls
-            // through and shows the bare name. Each label comes from the resource key
+            // through and shows the text without a label. Each label comes from the resource key
             // "Admin.RoleId" plus the number plus ".Text", so a new labelled role needs both a
             // branch here and a matching resource entry.
             if (roleNumber == 16)
             {
-                return name + " (" + WebweaverResources.GetString("Admin.RoleId16.Text") + ")";
+                return displayText + " (" + WebweaverResources.GetString("Admin.RoleId16.Text") + ")";
             }
             if (roleNumber == 17)
             {
-                return name + " (" + WebweaverResources.GetString("Admin.RoleId17.Text") + ")";
+                return displayText + " (" + WebweaverResources.GetString("Admin.RoleId17.Text") + ")";
             }
             if (roleNumber == 18)
             {
-                return name + " (" + WebweaverResources.GetString("Admin.RoleId18.Text") + ")";
+                return displayText + " (" + WebweaverResources.GetString("Admin.RoleId18.Text") + ")";
             }
             if (roleNumber == 19)
             {
-                return name + " (" + WebweaverResources.GetString("Admin.RoleId19.Text") + ")";
+                return displayText + " (" + WebweaverResources.GetString("Admin.RoleId19.Text") + ")";
             }
             if (roleNumber == 24)
             {
-                return name + " (" + WebweaverResources.GetString("Admin.RoleId24.Text") + ")";
+                return displayText + " (" + WebweaverResources.GetString("Admin.RoleId24.Text") + ")";
             }
 
-            return name;
+            return displayText;
         }
     }
 }
